The space view always raises ambient light to the same fixed minimum, so a scene or display that suits a darker or brighter moon has no say. Let other code set this through NebulaPlanetPresentation.AmbientStrength, from 0 to 2, with today's look as the default.

In space, Tick records the current ambient colour and then raises each channel to a built-in minimum: 0.38 red, 0.4 green, 0.48 blue. Those numbers are literals inside the assignment, so nothing outside can soften the lift for a moodier view or strengthen it on a dim display. A project that sets its own darker ambient colour has it overridden whenever the space view runs.

I want one number that scales the whole minimum, not three settable channels. The three literals carry a slightly blue tint, and a single factor keeps that tint in the minimum while moving its brightness. I scale the minimum and not the final colour, because scaling the result would also dim a channel the scene deliberately made bright. A plain public field would be shorter, but a property can hold the value within 0 and 2. Zero then means no lift at all, and at 2 the largest minimum is 0.96, still below full intensity.

Take a scene ambient of (0.2, 0.5, 0.1). Today it becomes (0.38, 0.5, 0.48), and at the default strength of 1 it still does. At 0.5 the minimum is (0.19, 0.2, 0.24), so the result is (0.2, 0.5, 0.24). At 0 the colour channels stay (0.2, 0.5, 0.1). Alpha is 1 in every case, as it is now. Assigning 5 stores 2, and assigning -1 stores 0.

The recorded ambient is still taken before the override, so the strength never leaks into it. Lowering the value while already in space depends on the scene's own ambient being back in place before the next Tick; the camera calls Begin as well as Tick, and Begin probably does that, but the order is worth checking. A test should pin the default result, the 0 and 0.5 results, and the clamping at both ends. The comment beside the assignment describes a fixed minimum, so it has to mention the strength too.

@@ -44,6 +44,16 @@
     /// next call.
     /// </summary>
     private static float nextScan;
+    private static float ambientStrength = 1f;
+
+    /// <summary>
+    /// How strongly Tick lifts the ambient light in space. 1 is the normal floor, 0 keeps the
+    /// scene's own colour channels, and values are held between 0 and 2.
+    /// </summary>
+    public static float AmbientStrength {
+        get { return ambientStrength; }
+        set { ambientStrength = Mathf.Clamp(value, 0f, 2f); }
+    }
 
     /// <summary>
     /// Undoes the space view. While owner is set, fog, ambient light and the enabled states of the
@@ -176,14 +186,15 @@
             }
         }
         // Current fog and ambient are recorded before being overridden. Ambient is floored per
-        // channel, so (0.2, 0.5, 0.1) becomes (0.38, 0.5, 0.48) with alpha 1.
+        // channel, so (0.2, 0.5, 0.1) becomes (0.38, 0.5, 0.48) with alpha 1 at strength 1.
+        // The strength scales only the floor, so channels already above it are never dimmed.
         savedFog = RenderSettings.fog;
         savedAmbient = RenderSettings.ambientLight;
         RenderSettings.fog = false;
         RenderSettings.ambientLight = new Color(
-            Mathf.Max(savedAmbient.r, 0.38f),
-            Mathf.Max(savedAmbient.g, 0.4f),
-            Mathf.Max(savedAmbient.b, 0.48f), 1f);
+            Mathf.Max(savedAmbient.r, 0.38f * ambientStrength),
+            Mathf.Max(savedAmbient.g, 0.4f * ambientStrength),
+            Mathf.Max(savedAmbient.b, 0.48f * ambientStrength), 1f);
         // The copy with render queue 2000 is made only when both the surface and the panorama
         // shell have renderers. Otherwise moon stays null and the lookup repeats next tick.
         if (moon == null) {
